The tests for the small helpers in Utilities cover only the ordinary path of each one, so the awkward inputs these helpers meet in real use are never pinned down. Nothing checks empty or blank transcript text, an auto-language list full of stray separators or repeats that differ only in case, a timestamp slightly in the future, a negative duration, sizes at exactly a unit boundary, or a shared file that is empty or written with no bytes. Each of these should have a test so that a later change cannot quietly break it.

Each helper test feeds in a typical value and checks the result. StripSilencePlaceholders is checked with a string made only of placeholders and with one placeholder inside real words. ExpectedLanguages is checked with one messy list and one pinned language. The short formats are checked at the middle of each range. The shared read and write are checked with three bytes replaced by one. None of these reaches the edges where a helper like this usually breaks.

For StripSilencePlaceholders, the first assertion shows that surrounding whitespace and the lone dots are dropped once the placeholders go. Nothing says what happens to an empty string, to whitespace alone, or to plain speech with no placeholder at all. That last case matters most, because most transcript segments look like that and must come through untouched. I want "" and "   " to give "", and "Hello world" to give back "Hello world". I deliberately avoid trailing punctuation in the plain case. The existing test shows that a trailing ".." is dropped, and I do not want to pin a guess about a single full stop.

ExpectedLanguages has a stronger existing test. It already shows lower-casing, splitting on commas, semicolons and spaces, dropping of tokens that are not language codes, and collapsing of a repeated "en". What it does not show is a list that starts or ends with separators or doubles them. That is the list a user leaves after deleting entries from the setting by hand. If the helper splits without discarding empty pieces, ",,es ;; ,en," could leak empty strings. The length filter that drops "x" probably catches them, but nothing pins that. It also does not show repeats that differ only in case. The existing "EN … en" pair covers two spellings of one code. I want three ("de", "DE", "De") and a following distinct code, so that both collapsing and first-seen order are fixed: ["de", "fr"].

I put these language cases in a new fact rather than growing the existing one. The existing name says "pinned language or cleaned auto list", and these cases are about input the cleaner has to survive. The new fact sets Language to "auto" itself, so it does not depend on the order in which facts run. The collection attribute already keeps them from running in parallel.

For GetTimeAgo, the weak spot is a timestamp in the future. A note's time can be slightly ahead of DateTime.Now after a clock adjustment or a sync from another machine. Then the span is negative, and a helper that formats whole minutes of it could print "-0m ago" or worse. Today the test only covers now.AddSeconds(-30), which gives "Just now". I add now.AddSeconds(30) and expect the same "Just now". The helper probably compares the span against a minute, so a negative span falls into that first branch. The test pins that it must. I also pin the low end of the minute and hour ranges with 1.5 of each unit, expecting "1m ago" and "1h ago". That is consistent with 5.5 minutes giving "5m ago" and 3.2 hours giving "3h ago". I leave the day range alone, because a day and a half could reasonably read as something other than "1d ago".

FormatDurationShort already returns "" for 0. A negative length is the invalid input here. It can come from a damaged header or a recording still being written, and it should show nothing rather than "-5s". I assert that -5 gives "". I also add 3599.5 seconds, the last value before a full hour. The existing assertions show that fractions are dropped and minutes are shown with seconds, so it should read "59m 59s". That pins the top of the minute range the way 59.9 already pins the top of the seconds range.

For FormatFileSize, the existing values 1536 and 3 × 1048576 sit inside their units. An off-by-one in a threshold comparison, less than against less-or-equal, would not show there. Exactly 1024 bytes should be "1.0 KB" and exactly 1048576 bytes "1.0 MB", each with one decimal like the existing cases. Both new assertions sit inside the existing try block, so the invariant culture still fixes the decimal point.

The shared file helpers are used while a recorder holds the file open. Two states the recorder really produces are not covered. One is a file it has just created and not yet written, which is zero bytes long. The other is a caller writing an empty array, which should truncate the file rather than leave the old bytes. I add a separate fact with its own file. It opens the recorder stream with the same share flags as the existing fact and reads immediately, expecting no bytes. It then writes three bytes and flushes, calls WriteAllBytesShared with an empty array, and reads again, expecting no bytes. After the stream closes, the file's length should be 0L. I use a long literal so that xUnit's equality does not have to reconcile an int with a long.

Under the present tests, FormatFileSize(1024) could return "1024 B" and FormatDurationShort(-5) could return "-5s", and every test would still pass. With the new assertions, those results fail, and "1.0 KB" and "" are required. In the same way, GetTimeAgo(now.AddSeconds(30)) is free to return anything today. After this it must be "Just now".

The existing assertions, their comments and the culture save and restore stay as they are. The comment about writing one byte over three is still true. Every new check either adds a case or sharpens one, and none loosens anything already asserted.

@@ -18,6 +18,11 @@
         // Removing "[Silence]" leaves both spaces that surrounded it, and the trailing ".." is
         // dropped.
         Assert.Equal("Hello  world", Utilities.StripSilencePlaceholders("Hello [Silence] world.."));
+        // Empty or blank input gives an empty string, and text without any placeholder is kept
+        // as it is.
+        Assert.Equal("", Utilities.StripSilencePlaceholders(""));
+        Assert.Equal("", Utilities.StripSilencePlaceholders("   "));
+        Assert.Equal("Hello world", Utilities.StripSilencePlaceholders("Hello world"));
     }
 
     [Fact]
@@ -30,6 +35,18 @@
         Assert.Equal(["en", "es", "de"], Utilities.ExpectedLanguages());
         ConfigManager.Language = "fr";
         Assert.Equal(["fr"], Utilities.ExpectedLanguages());
+    }
+
+    [Fact]
+    public void ExpectedLanguages_IgnoresEmptyEntriesAndCaseOnlyRepeats()
+    {
+        ConfigManager.Language = "auto";
+        // Leading, trailing and doubled separators leave no empty entry behind.
+        ConfigManager.AutoLanguages = ",,es ;; ,en,";
+        Assert.Equal(["es", "en"], Utilities.ExpectedLanguages());
+        // Repeats that differ only in case count as one language, kept where it first appears.
+        ConfigManager.AutoLanguages = "de;DE, De fr";
+        Assert.Equal(["de", "fr"], Utilities.ExpectedLanguages());
     }
 
     [Fact]
@@ -48,8 +65,17 @@
             Assert.Equal("6d ago", Utilities.GetTimeAgo(now.AddDays(-6.5)));
             // 30 days is past the day range, so a month-and-day date is shown.
             Assert.Equal(now.AddDays(-30).ToString("MMM d"), Utilities.GetTimeAgo(now.AddDays(-30)));
+            // A time a little in the future, as after a clock change, still reads as just now.
+            Assert.Equal("Just now", Utilities.GetTimeAgo(now.AddSeconds(30)));
+            // The low end of each range counts whole units: one and a half shows as 1.
+            Assert.Equal("1m ago", Utilities.GetTimeAgo(now.AddMinutes(-1.5)));
+            Assert.Equal("1h ago", Utilities.GetTimeAgo(now.AddHours(-1.5)));
 
             Assert.Equal("", Utilities.FormatDurationShort(0));
+            // A negative length, as from a damaged or unfinished recording, shows nothing either.
+            Assert.Equal("", Utilities.FormatDurationShort(-5));
+            // The last value before a full hour still shows minutes and seconds.
+            Assert.Equal("59m 59s", Utilities.FormatDurationShort(3599.5));
             // The fraction is dropped: 59.9 gives 59s, and 125 seconds gives 2m 5s.
             Assert.Equal("59s", Utilities.FormatDurationShort(59.9));
             Assert.Equal("2m 5s", Utilities.FormatDurationShort(125));
@@ -57,6 +83,9 @@
             // 1536 / 1024 = 1.5, and 3 × 1048576 / 1048576 = 3.0, each shown with one decimal.
             Assert.Equal("1.5 KB", Utilities.FormatFileSize(1536));
             Assert.Equal("3.0 MB", Utilities.FormatFileSize(3 * 1048576));
+            // Exactly 1024 bytes is the first KB size and exactly 1048576 bytes the first MB size.
+            Assert.Equal("1.0 KB", Utilities.FormatFileSize(1024));
+            Assert.Equal("1.0 MB", Utilities.FormatFileSize(1048576));
         }
         finally { CultureInfo.CurrentCulture = culture; }
     }
@@ -79,6 +108,23 @@
     }
 
     [Fact]
+    public void SharedReadAndWrite_HandleAnEmptyFile()
+    {
+        var path = Path.Combine(TestHome.Root, "shared-" + Guid.NewGuid().ToString("N") + ".mp4");
+        using (var recorder = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete))
+        {
+            // A file the recorder has created but not yet written to reads back as no bytes.
+            Assert.Empty(Utilities.ReadAllBytesShared(path));
+            recorder.Write([1, 2, 3]);
+            recorder.Flush();
+            // Writing no bytes over existing content empties the file.
+            Utilities.WriteAllBytesShared(path, []);
+            Assert.Empty(Utilities.ReadAllBytesShared(path));
+        }
+        Assert.Equal(0L, new FileInfo(path).Length);
+    }
+
+    [Fact]
     public void MoveOverPreservingCreationTime_ReplacesOrCreatesTheNote()
     {
         var dir = TestHome.NewFolder("move");
